The ending plays on fixed waits that nobody can shorten. A player who finishes the game again has to sit through the planet breaking up, the nine-second exit and the eighteen seconds before the epilogue every time. Let the player cut each of these three stretches short by deliberately holding Enter for about a second, with the key and hold time adjustable in the inspector. A stray tap, or a key already held when a stretch begins, must not skip. After a skip, no leftover camera shake or sound effect should carry on. An unskipped ending plays as today.

The ending is driven by coroutines that yield fixed waits. In the opening, four seconds pass before the cracks show on the planet, five more before the second camera shake, and another 1.7 before the screen starts to fade. Later the exit holds for nine seconds after the Exit trigger, and the epilogue waits eighteen seconds after its playlist starts. Nothing in these places reads input, so the lengths are the same for someone who has seen them many times.

The cause is the tool used for waiting. Once a coroutine yields a WaitForSeconds, it sleeps until the time has passed, and no flag set elsewhere can wake it sooner. To let the player cut a stretch short, the wait itself has to look at the clock and the key every frame. So I need a small waiting coroutine that counts Time.deltaTime and gives up as soon as a skip is requested.

One alternative is to raise Time.timeScale while a key is down. That would speed up animations and waits together, but audio would not follow, and anything else in the game that touches the time scale, probably a pause, could fight over it. Another is to stop the running coroutine and start the next one. That would lose the work between the waits, such as activating plutoCracks, or force me to repeat it in a second path. Ending the waits early keeps one path, so every step that sets up state still runs in its usual order.

A skip should cover a whole stretch and not a single wait. The opening has three waits in a row, and asking for three holds would be tiresome. I therefore keep skipRequested in a field, so that once it is set, each following WaitOrSkip finds its loop condition false and finishes without waiting. ResetSkip clears the flag at the start of each stretch, so skipping the explosion does not also skip the exit. It also serves the epilogue when CreditsDismissed is called on a freshly instantiated Finale, which the program does.

The gesture needs care, because the ending begins in the middle of play and the player's hands are on the keys. A plain press would be too easy to trigger by accident. I ask for a hold, one second by default, and I only count it from a press that happens inside the stretch. UpdateSkipHold notes the key going down, zeroes the held time, and adds frame time only while that same press lasts. Releasing the key cancels it, and a key that was already down when the stretch began never counts.

WaitOrSkip yields before it first samples the key. This matters where a stretch starts from player input: if Enter dismisses the credits, that key-down belongs to the frame in which the epilogue coroutine starts, and sampling at once would take it for a new press. By the next frame the key-down is over, so the dismissing press is not counted, however long it is held. Consecutive waits also meet without a gap: the first samples its last frame, the second begins with the next, and a hold that straddles the cracks appearing is not lost.

Take a player who presses Enter two seconds into the opening and keeps it down. Under the present lines nothing happens, and the fade begins after 4 + 5 + 1.7 = 10.7 seconds. Under the new lines the hold completes at about three seconds, the first wait ends, the cracks are activated, the other two waits fall through, and the fade begins almost at once. A player who only taps the key for 0.3 seconds still gets the fade at 10.7, because the release clears the press before the hold reaches skipHoldTime.

The exit works the same way. The Exit trigger fires after its two-second lead, which I leave fixed, and then the nine-second hold starts. If the key goes down one second into it, today the ship is still deactivated only after nine seconds; with the hold it happens after about two. That fixed lead also keeps the end of the dialogue apart from the skippable part, since a press that closes the last line falls before ResetSkip and cannot count towards the skip.

Cutting the opening short leaves things running that normally have time to finish. A crack shake started just before the skip, or the earlier camera movement, could still be writing to the camera when the sequence later places it for the dialogue. So after a skip I call iTween.Stop on the camera object. Shakes that have not started yet are passed over by ShakeCamera, because firing two of them in one frame and stopping them straight away serves nobody. When nothing is skipped, ShakeCamera makes the same iTween.ShakePosition calls with the same amounts and times.

Sound has the same problem. The opening effect is probably one long clip timed to the whole explosion, and the exit effect is likewise probably cut to its animation. Left alone, a skipped explosion would go on rumbling over a picture that has moved on. I fade both through MasterAudio, over skipSoundFadeTime, half a second by default, because a hard stop would be an audible cut. The epilogue stretch begins by changing the playlist, and that music should keep going, so nothing is faded there.

I do not make the four-second wait after FadeOut skippable. It gives the screen time to go dark before the scene is rearranged behind it, and how long the fader really needs depends on its speed, so shortening the wait risks showing the jump. A skip therefore lands on the fade and not on a hard cut. The wait ahead of the dialogue probably covers a character's entrance, and I leave it and the dialogue alone too.

For a player who never touches the key, the timing should hold. WaitOrSkip ends on the first frame where the summed frame time reaches the requested seconds, which matches WaitForSeconds to within about a frame, and both follow the time scale. If the game is paused by setting that scale to zero, neither the wait nor the hold advances. The new inspector values have defaults in code, so existing prefabs and objects built with AddComponent pick them up without being touched.

Two things remain to be checked in the running game. Enter may already mean something else during the ending, and if so skipKey can be changed in the inspector. The player may also still be holding the key when the credits open after a skipped exit; if the credits react to a held key and not to a fresh press, they would close immediately. There is no on-screen hint about the hold, and I would leave that to whoever owns the cinematic overlay.

A play-mode test should pin down a few cases. With no input, the fade begins at about 10.7 seconds and the epilogue appears at about eighteen. A one-second hold during any of the three opening waits leads to the fade, with plutoCracks active and no tween left on the camera. A short tap, and a key held since before the stretch, both leave the timing alone. A skipped opening must not shorten the exit, and Enter held from the dismissal of the credits must not bring the epilogue forward.

@@ -5,7 +5,8 @@
  * exit and the credits. CreditsDismissed, called from outside, then shows the epilogue.
  * finaleStarted is set in the first step, which stops the peeking and makes a second start do
  * nothing. Waits are fixed seconds, so the timing depends on the animations and sounds they
- * accompany.
+ * accompany. Holding skipKey cuts three stretches short: the explosion up to the fade-out, the
+ * exit before the credits and the lead-in to the epilogue. The steps between the waits still run.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public float explosionFadeOutSpeed = 1.5f;
 	public float explosionFadeInSpeed = 1.5f;
 
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds the key must be held, so that a stray press does not skip anything.
+	public float skipHoldTime = 1;
+	public float skipSoundFadeTime = 0.5f;
+
 	[HideInInspector]
 	public Vector3 explosionPosition;
 	public DialogueList dialogues;
@@ -36,6 +42,9 @@
 	private Animator kevinAnimator;
 	private float peekTimer;
 	private bool finaleStarted;
+	private bool skipRequested;
+	private bool skipKeyPressed;
+	private float skipHeldTime;
 
 	private void Awake ()
 	{
@@ -102,19 +111,29 @@
 
 		// Planet cracks
 
-		yield return new WaitForSeconds(4);
+		ResetSkip();
+
+		yield return StartCoroutine(WaitOrSkip(4));
 		BackgroundReferences.Instance.plutoCracks.SetActive(true);
-		iTween.ShakePosition(Camera.main.gameObject, crackShakeAmount, crackShakeTime);
-
-		yield return new WaitForSeconds(5);
-
-		iTween.ShakePosition(Camera.main.gameObject, explosionShakeAmount, explosionShakeTime);
-
-		yield return new WaitForSeconds(1.7f);
+		ShakeCamera(crackShakeAmount, crackShakeTime);
+
+		yield return StartCoroutine(WaitOrSkip(5));
+
+		ShakeCamera(explosionShakeAmount, explosionShakeTime);
+
+		yield return StartCoroutine(WaitOrSkip(1.7f));
+
+		if (skipRequested)
+		{
+			// The camera is placed directly further down, so no tween may still be moving it.
+			iTween.Stop(Camera.main.gameObject);
+			MasterAudio.FadeOutAllOfSound("Finale SFX", skipSoundFadeTime);
+		}
+
 		SceneReferences.Instance.screenFader.fadeSpeed = explosionFadeOutSpeed;
 		SceneReferences.Instance.screenFader.FadeOut();
 
-		// Planet explodes
+		// Planet explodes. This wait cannot be skipped, as the fade has to hide the move below.
 
 		yield return new WaitForSeconds(4);
 
@@ -187,7 +206,13 @@
 		kevinAnimator.speed = 1;
 		kevinAnimator.SetTrigger("Exit");
 
-		yield return new WaitForSeconds(9);
+		ResetSkip();
+		yield return StartCoroutine(WaitOrSkip(9));
+
+		if (skipRequested)
+		{
+			MasterAudio.FadeOutAllOfSound("Finale Kevin Exit", skipSoundFadeTime);
+		}
 
 		Global.Instance.playerShip.gameObject.SetActive(false);
 
@@ -195,6 +220,57 @@
 		// Ship history is saved before the credits appear.
 		PersistentState.Instance.SaveShipHistory();
 		SceneReferences.Instance.credits.SetActive(true);
+	}
+
+	// Called at the start of each skippable stretch, so that a skip never reaches into the next.
+	private void ResetSkip ()
+	{
+		skipRequested = false;
+		skipKeyPressed = false;
+		skipHeldTime = 0;
+	}
+
+	// Waits like WaitForSeconds, but ends early once a skip is requested. Later waits of the same
+	// stretch then end at once.
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0;
+
+		while (elapsed < seconds && !skipRequested)
+		{
+			// Yields before reading the key, so a press that started this stretch is not counted.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			UpdateSkipHold();
+		}
+	}
+
+	private void UpdateSkipHold ()
+	{
+		if (Input.GetKeyDown(skipKey))
+		{
+			skipKeyPressed = true;
+			skipHeldTime = 0;
+		}
+		else if (!Input.GetKey(skipKey))
+		{
+			skipKeyPressed = false;
+		}
+		else if (skipKeyPressed)
+		{
+			// Only reached for a press made during this stretch, not for a key held since before.
+			skipHeldTime += Time.deltaTime;
+			skipRequested = skipHeldTime >= skipHoldTime;
+		}
+	}
+
+	private void ShakeCamera (Vector3 amount, float time)
+	{
+		if (!skipRequested)
+		{
+			iTween.ShakePosition(Camera.main.gameObject, amount, time);
+		}
 	}
 
 	public void CreditsDismissed ()
@@ -223,7 +299,8 @@
 
 		MasterAudio.ChangePlaylistByName("PlaylistController1", "FinaleEpilogue");
 
-		yield return new WaitForSeconds(18);
+		ResetSkip();
+		yield return StartCoroutine(WaitOrSkip(18));
 
 		SceneReferences.Instance.epilogue.SetActive(true);
 		Animator animator = SceneReferences.Instance.epilogue.GetComponentInChildren<Animator>();
